When a form refuses to open because a workbook or sheet check fails, or because something throws while it is being set up, Excel stays in A1 reference style even if the user works in R1C1. A form that never finished initializing should leave the user's reference style as it was. The failure path also breaks when no workbook is open: handling the error raises a second exception, so Init throws instead of returning false and the real cause is never logged. Init should log the original error and return false there too. Forms that finish initializing should behave as they do today.

Init changes a setting that belongs to the whole Excel application. When needSetReferenceStyle is true and the current style is not xlA1, it writes xlA1 to model_.ExcelApplication.ReferenceStyle. That happens before the sheet checks run, and nothing on the ways out of Init reverses it. The inner finally only disposes the progress object.

The sheet checks have five separate return false statements: no active workbook, sheet not available, sheet not supported, sheet not allowed, and failed validation. Each one leaves with the style already switched. An exception from PreInit, InitControl or OnInit does the same. The normal restore probably happens when the form closes, which still has to be checked, but a form that was refused is unlikely to be shown and closed at all, so I don't want to rely on that.

The second fault is in the outer catch. It builds the log entry from model_.ExcelApplication.ActiveWorkbook.Name. With no workbook open, ActiveWorkbook is null and reading Name raises a NullReferenceException inside the handler. That exception escapes Init, LogException is never reached, and the original error is lost. The same happens if the failure comes before model_ has been assigned on a fresh form. The summary on Init promises that any exception is logged and becomes false, so this is a broken promise and not a design choice.

Take a user in xlR1C1 who opens a form on a sheet that IsSheetSupported rejects. Today the style goes to xlA1, the check returns false, the progress object is disposed, and Excel is left showing A1 headings and formulas. With the new lines the same refusal returns false, but the finally sees that this call switched the style and writes xlR1C1 back.

For the second fault, take a form started with needCheckSheet false while no workbook is open, whose OnInit throws an InvalidOperationException. The program does start forms that way: the add-in class calls Init with false and true for the two flags. Today the caller receives a NullReferenceException from the handler. Afterwards LogException gets the InvalidOperationException with an empty workbook name, and Init returns false.

The most tempting alternative is to switch to A1 only after the checks have passed, so a refusal has nothing to undo. I decide against it. The checks run under A1 today, and ValidateSheet or the sheet-name check may well read addresses or formulas that depend on it. Moving the switch could change what they conclude, and it would still leave the exception case uncovered.

So the switch stays where it is and the finally takes responsibility for undoing it. I use a local flag, restoreStyle, that becomes true only after Init itself has written xlA1. Deriving the answer from needSetReferenceStyle_ would be weaker, because that field can carry a value from an earlier Init on the same form. A local flag describes this call and nothing else. If Excel was already in A1, or the caller passed needSetReferenceStyle as false, the flag stays false and the style is never touched.

The flag is cleared next to alreadyInit_ = true, because that is the point where the form counts as built. This matters when OnInit returns false. Some callers ignore the result of Init, for example the one that creates a plain BaseForm for a message or an input box, and such a form may still be shown. Putting the style back under a form that goes on to run could break it, so an OnInit that answers false keeps today's behaviour. An exception in the image scaling that follows a successful OnInit still counts as unfinished, since alreadyInit_ has not been set by then.

I also gather the sheet checks into one private method that answers true or false. The finally would work with the five scattered returns, but the rule I want a reader to see is that a refusal has one exit and that exit puts the style back. The checks keep their order, their exemption lists, the message for a missing workbook and the SetCancelToken(false) call on a disallowed sheet. Availability is still asked before support, and support is still skipped when availability fails, because the two are joined with a short-circuiting or.

The sheet argument is dynamic, so the call to the new method is bound at run time, just as IsSheetAvailable(sheet) is now. A private method on the same class is reachable that way, and a null sheet binds to a dynamic parameter without trouble. When no workbook is open, a form that is not exempt still gets its message before anything looks at the sheet.

Restoring can itself fail, since Excel may reject a property write while it is busy. Because this runs in a finally, an exception from it would replace the one already travelling outwards, which would hide the cause in a new way. The restore therefore catches and logs its own failure. It also compares before writing, in the same manner as the switch to A1, so a style that something else has already put back is not written twice. It runs ahead of progress.Dispose(), so a failing Dispose cannot prevent it.

For the log entry I want a workbook name lookup that cannot throw. It takes the model passed to Init, not model_, so it works even when the failure precedes the assignment. Null-conditional access covers a missing model, application or workbook. A catch covers the case where Excel refuses to answer at all, which is plausible when Excel is what failed in the first place. The fallback is an empty string, and LogException should accept that, though it is worth a quick check. When a workbook is open, the entry carries its name as before.

Two things stay as they are on purpose. The UI culture set near the start of Init is not reverted after a refusal, because it reflects the add-in's own language setting and not something the user had in Excel. The foreground call is still skipped on a refusal. The comments that describe the exits do need to change, both in the file header and in the summary of Init, since they now have to mention the style and the case with no workbook.

Tests should pin down the style after each outcome, starting from xlR1C1: back to xlR1C1 after every kind of refusal and after a throw from OnInit, and still xlA1 after OnInit returns true or false. Starting from xlA1, or with needSetReferenceStyle false, no write should happen at all. A further case should have OnInit throw with no workbook open and assert that Init returns false and that the logged exception is the one OnInit threw. A last one should make the restoring write fail after such a throw and check that both errors reach the log.

@@ -2,7 +2,8 @@
  * Prepares a form against the current Excel state before it is shown. Init records the focused
  * window and UI culture, saves and optionally forces A1 reference style, and builds function and
  * pivot wrappers. It then runs a chain of workbook and sheet checks, any of which can abort with
- * false; exemption lists keyed by the form's concrete type let it skip individual checks. Once the
+ * false; exemption lists keyed by the form's concrete type let it skip individual checks. An Init
+ * that stops before the form is complete puts a forced reference style back. Once the
  * checks pass it localizes the form, raises PreInit, builds controls and calls OnInit, whose
  * result Init returns. UpdateControls refreshes custom controls across a control tree, and
  * GetControlByName finds a direct child by name.
@@ -24,8 +25,10 @@
     {
         /// <summary>
         /// An early return from a failed check still disposes the progress object in the inner
-        /// finally, but it skips setting alreadyInit_ and bringing Excel to the foreground. Any
-        /// exception is logged and turns into false.
+        /// finally, but it skips setting alreadyInit_ and bringing Excel to the foreground. If this
+        /// call forced A1, the previous reference style is put back on such a return and on any
+        /// exception raised before alreadyInit_ is set. Any exception is logged and turns into
+        /// false, whether or not a workbook is open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Init(AddInModel model, bool needCheckSheet = true, bool needSetReferenceStyle = true, dynamic sheet = null)
@@ -44,6 +47,8 @@
                     Thread.CurrentThread.CurrentUICulture = Utils.GetCultureInfo(model.Settings.UICulture);
                 }
                 bool initResult = false;
+                // True from the moment this call forces A1 until the form is completely built.
+                bool restoreStyle = false;
                 ProgressFactory progress = progress_ = new ProgressFactory(model, false, true);
                 try
                 {
@@ -60,50 +65,15 @@
                         if (model_.ExcelApplication.ReferenceStyle != XlReferenceStyle.xlA1)
                         {
                             model_.ExcelApplication.ReferenceStyle = XlReferenceStyle.xlA1;
+                            restoreStyle = true;
                         }
                     }
                     function_ = new FunctionsWrap(this.excelApplication_);
                     pivot_ = new PivotWrap(this.excelApplication_);
-                    if (needCheckSheet)
-                    {
-                        // Types listed in workbookCheckExemptTypes skip the open-workbook and sheet-availability
-                        // checks.
-                        if (!workbookCheckExemptTypes.Contains(GetType()))
-                        {
-                            if (this.excelApplication_.ActiveWorkbook == null)
-                            {
-                                ViewsHelper.ShowMessage(MessagesRes.BaseForm_Not_any_workbook_opened);
-                                return false;
-                            }
-                            if (!IsSheetAvailable(sheet))
-                            {
-                                return false;
-                            }
-                            if (!IsSheetSupported(sheet))
-                            {
-                                return false;
-                            }
-                        }
-                        // The sheet-allowed check runs even for types exempt from the workbook and
-                        // sheet checks above; only types in sheetAllowedExemptTypes skip it, and a refusal also
-                        // clears the cancel token.
-                        if (!sheetAllowedExemptTypes.Contains(GetType()) && !SheetCheckerForm.IsSheetAllowed(sheet))
-                        {
-                            SetCancelToken(false);
-                            return false;
-                        }
-                        // This runs whenever needCheckSheet is true, including for types exempt
-                        // from the workbook checks, and it passes a fresh empty list on each call.
-                        BookHelper.CheckSheetNames(this.excelApplication_.ActiveWorkbook, sheetNames_, new List<string>());
-                        if (!sheetValidationExemptTypes.Contains(GetType()))
-                        {
-                            // Only types outside sheetValidationExemptTypes get this fuller
-                            // validation, and a failure aborts without any message here.
-                            if (!SheetCheckerForm.ValidateSheet(model_, false, null, true, false))
-                            {
-                                return false;
-                            }
-                        }
+                    // The only exit for a refused sheet; the finally below undoes a forced A1 style.
+                    if (needCheckSheet && !PassesSheetChecks(sheet))
+                    {
+                        return false;
                     }
                     if (model_.Settings != null)
                     {
@@ -121,9 +91,16 @@
                     // This flag is set whether OnInit succeeded or not. DPI image scaling, by
                     // contrast, is applied only on success.
                     alreadyInit_ = true;
+                    // The form is built and may still be shown even when OnInit returned false, so
+                    // the A1 style it asked for stays in place.
+                    restoreStyle = false;
                 }
                 finally
                 {
+                    if (restoreStyle)
+                    {
+                        RestoreReferenceStyle();
+                    }
                     if (progress != null)
                     {
                         progress.Dispose();
@@ -136,9 +113,84 @@
             }
             catch (Exception ex2)
             {
-                EventLogHelper.LogException(ex2, model_.ExcelApplication.ActiveWorkbook.Name, this);
+                EventLogHelper.LogException(ex2, GetWorkbookNameForLog(model), this);
             }
             return false;
+        }
+        /// <summary>
+        /// Runs the workbook and sheet checks in order and stops at the first refusal. Init calls
+        /// it only when needCheckSheet is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PassesSheetChecks(dynamic sheet)
+        {
+            // Types listed in workbookCheckExemptTypes skip the open-workbook and sheet-availability
+            // checks.
+            if (!workbookCheckExemptTypes.Contains(GetType()))
+            {
+                if (this.excelApplication_.ActiveWorkbook == null)
+                {
+                    ViewsHelper.ShowMessage(MessagesRes.BaseForm_Not_any_workbook_opened);
+                    return false;
+                }
+                if (!IsSheetAvailable(sheet) || !IsSheetSupported(sheet))
+                {
+                    return false;
+                }
+            }
+            // The sheet-allowed check runs even for types exempt from the workbook and sheet checks
+            // above; only types in sheetAllowedExemptTypes skip it, and a refusal also clears the
+            // cancel token.
+            if (!sheetAllowedExemptTypes.Contains(GetType()) && !SheetCheckerForm.IsSheetAllowed(sheet))
+            {
+                SetCancelToken(false);
+                return false;
+            }
+            // This runs for types exempt from the workbook checks too, and it passes a fresh empty
+            // list on each call.
+            BookHelper.CheckSheetNames(this.excelApplication_.ActiveWorkbook, sheetNames_, new List<string>());
+            // Only types outside sheetValidationExemptTypes get this fuller validation, and a
+            // failure aborts without any message here.
+            if (!sheetValidationExemptTypes.Contains(GetType()) && !SheetCheckerForm.ValidateSheet(model_, false, null, true, false))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts back the style that Init read before it forced A1. It runs inside a finally, so its
+        /// own failure is logged here and never replaces an exception already on its way out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreReferenceStyle()
+        {
+            try
+            {
+                if (model_.ExcelApplication.ReferenceStyle != XlReferenceStyle_)
+                {
+                    model_.ExcelApplication.ReferenceStyle = XlReferenceStyle_;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogHelper.LogException(ex, GetWorkbookNameForLog(model_), this);
+            }
+        }
+        /// <summary>
+        /// Never throws, so it is safe in error handling. An empty string means that no workbook is
+        /// open or that Excel could not be asked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetWorkbookNameForLog(AddInModel model)
+        {
+            try
+            {
+                return model?.ExcelApplication?.ActiveWorkbook?.Name ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
         /// <summary>
         /// Only the first matching type test runs, and the method then returns. Custom controls and
